The number box on ZentevikSlider has no keyboard way to nudge the value. A user who wants the next step up or down must type a new number or go back to the track bar.

Please let a form opt in, through a boolean StepWithArrowKeys property that is off by default, to having plain Up and Down in the box move the value by one step. Steps should stay within the inner range and follow the step grid on adjustable-step sliders. The text and track bar should follow, and ValueChangedEvent should fire only when the value moves. Sliders that do not opt in must behave as today.

The text box is wired to three handlers: Validating, TextChanged and KeyPress. Nothing listens for key down, and that is where arrow keys arrive, since they produce no character and so never reach KeyPress. Up and Down in the box therefore never touch _value. The control knows its step and its range, but offers no way to use them from the box where the user is already working.

I make this opt-in rather than switching it on everywhere. The slider is used across many feature panels, and some of them react to ValueChangedEvent; the step dimming panel, for instance, subscribes to it for a dim level. Giving the arrow keys a value-changing meaning on all of them at once would be a surprise, so the new property defaults to false and the handler does nothing until it is set. The property follows the file's accessor pattern, including the ThrowIfDisposed call, and needs no redraw or child update because it is only read when a key is pressed.

One step means different things in the two modes. On a fixed-step slider _value already counts whole steps and the factor only scales the text, so the step width is 1. On an adjustable-step slider _value is the shown number and the factor is the step width. Choosing the width once lets both modes share the same arithmetic, with the same split deciding whether the text shows _value or _value times the factor.

The simplest approach would be to add or subtract that width from _value, but it drifts off the grid once a range end is not a multiple of the step. Instead I work out the position in steps from _minValue and go to the next grid line: floor plus one for Up, ceiling minus one for Down. Take an adjustable slider with minimum 0, inner range 0 to 100, factor 15 and value 90. Up gives position 6, then 7, then 105, which clips to 100. Down from 100 gives position 6.666667, ceiling 7, minus one is 6, so the value returns to 90. Plain subtraction would land on 85 and stay off the grid from there. Today neither key changes anything.

Fractional factors need one precaution. Dividing 0.3 by 0.1 in doubles gives slightly less than 3, so floor plus one would yield 3 again and Up would appear stuck. Rounding the position to six decimals before taking the floor or ceiling removes that noise, while a number typed between two grid lines still goes to the neighbouring line in the chosen direction.

Clipping uses the inner range. A fixed-step slider with factor 10 and value 5 goes to 6 on Up and shows "60" with the track bar at 6. At the top of the inner range Up leaves the value alone, and because I compare against the old value no ValueChangedEvent is raised. I still write the text in that case, so a number typed beyond the limit settles on the limit when the key is pressed. Writing the text runs the TextChanged handler, which parses it back; the number has just been clipped, so that should return the same value. I set the track bar afterwards, from the rounded value.

Comparing KeyData rather than KeyCode restricts this to the bare keys, so Shift+Up and similar combinations keep what they do now. Marking the event handled stops the box from also moving its caret. Rewriting the text probably puts the caret back at the start, which seems acceptable for a stepping gesture. SliderValueCorrectedChangedEvent is not raised by a step. The lumen selection panel listens to that event, so it would have to take ValueChangedEvent into account before opting in, and the property comment says which event fires.

Tests should pin down that both keys leave the value alone while the property is false, the fixed-step move from 5 to 6 with text "60", the adjustable sequence 90, 100, 90, the absence of an event at a limit, and a 0.1 factor moving on from 0.3. It also has to be checked on a real form that the custom text box passes key down through, as it presumably does for KeyPress.

@@ -62,6 +62,7 @@
         private int _innerRangeMax = 100;
         private BorderStatus _borderStatus = BorderStatus.NORMAL;
         private string _unit = "%";
+        private bool _stepWithArrowKeys;
 
         private ZentevikTrackBar trackBar;
         private ZentevikTextBox txtValue;
@@ -394,6 +395,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Up and Down keys in the text box move the value by one step within the
+        /// inner range. A step that moves the value raises ValueChangedEvent only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StepWithArrowKeys
+        {
+            get
+            {
+                ThrowIfDisposed();
+
+                return _stepWithArrowKeys;
+            }
+            set
+            {
+                ThrowIfDisposed();
+
+                _stepWithArrowKeys = value;
+            }
+        }
+
         public string Unit
         {
             get
@@ -614,6 +636,31 @@
                 e.KeyChar == '-' ||
                 (_hasDecimalMultiplyFactor && e.KeyChar == ',')
                 );
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_stepWithArrowKeys && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                double oldValue = _value;
+                double stepWidth = _adjustableStepSize ? _multiplyFactor : 1;
+                // Rounding removes floating point noise, so that 0.3 / 0.1 counts as 3 steps.
+                double position = Math.Round((_value - _minValue) / stepWidth, 6);
+
+                // A value between two grid lines moves to the next line in the chosen direction.
+                position = (e.KeyData == Keys.Up) ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+                _value = Validation.Clip((position * stepWidth) + _minValue, _innerRangeMin, _innerRangeMax);
+
+                txtValue.Text = (_adjustableStepSize ? _value : _value * _multiplyFactor).ToString(CultureInfo.InvariantCulture);
+                trackBar.Value = (int)Math.Round(_value);
+
+                if (_value != oldValue)
+                {
+                    InvokeValueChangedEvent();
+                }
+
+                e.Handled = true;
+            }
         }
 
         private void txtValue_TextChanged(object sender, EventArgs e)
@@ -717,6 +764,7 @@
             this.txtValue.Validating += new System.ComponentModel.CancelEventHandler(this.txtValue_Validating);
             this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
+            this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
             // 
             // lblUnit
             //
